When a pawn's step is blocked both at full and at half length, it stops dead even if only one axis of the step is blocked. This makes enemies stick to walls they approach at an angle. Add an opt-in mode where blocked pawns slide along the obstacle instead, while leaving today's behaviour as the default.

Today `TryMove` releases the occupant, then probes the full target at height 0.7 with radius 0.2. If that probe returns 1, it probes half the step. If both return 1, it re-claims the cell and returns false. A diagonal step into a wall along x is therefore rejected outright, even when the z component alone would be free. Take an offset of (2,0,2) from (0,0,0). The probes at (2,0.7,2) and (1,0.7,1) both hit the wall, so the pawn does not move at all.

I want an opt-in public bool, `slideAlongObstacles`, defaulting to false so existing pawns behave exactly as now. When it is set and both existing probes fail, the pawn tries the x part of the step on its own, then the z part. It takes the first one that is clear. I considered more fractional steps, a quarter step and so on, but those still head into the wall. Splitting by axis is what actually lets the pawn move along it.

A small private helper, `TrySlide`, does one candidate. It returns false when the candidate equals the origin, which is the case when that axis of the offset is zero. Otherwise it probes the candidate at the same fixed 0.7 height and 0.2 radius as the existing probes. On a clear probe it calls `MoveTo`, which moves the body and claims the occupancy again. Every success path still claims through `MoveTo`. The failure path still falls through to the existing `occupancyMap.Claim(occupant)`, so the release/claim pairing holds. The slide targets keep the origin's y and ignore `offset.y`, since sliding is meant to be horizontal. The comment on the failure path needs updating, because reaching it now also means no slide worked.

With the flag on, the (2,0,2) example that hits an x wall probes (2,0.7,0) next. If that is clear, the pawn moves to (2,0,0) and returns true; if not, it probes (0,0.7,2). With the flag off, the result is false and the pawn stays at (0,0,0), as today. A test should cover four cases:
- the default flag keeps the two-probe behaviour;
- the x slide is preferred over the z slide;
- an offset with zero x skips straight to z;
- a fully blocked slide still re-claims the cell and returns false.

@@ -2,6 +2,25 @@
 
 public partial class WeaponLatchPawn : MonoBehaviour
 {
+	// When set, a step blocked at full and half length tries its x part alone, then its z part,
+	// so the pawn slides along obstacles instead of stopping.
+	public bool slideAlongObstacles = false;
+
+	private bool TrySlide(Vector3 origin, Vector3 target)
+	{
+		if (target == origin)
+		{
+			return false;
+		}
+		Vector3 probe = target;
+		probe.y = 0.7f;
+		if (ProbeObstacle(probe, 0.2f) == 1)
+		{
+			return false;
+		}
+		this.MoveTo(origin, target);
+		return true;
+	}
     private bool TryMove(Vector3 offset)
 	{
 		float seed = -7.75f;
@@ -42,8 +61,12 @@
 			}
 			else
 			{
-				// Both probes returned 1, so the pawn stays put and re-takes the cell released
-				// above.
+				if (slideAlongObstacles && (self.TrySlide(origin, origin + new Vector3(offset.x, 0f, 0f)) || self.TrySlide(origin, origin + new Vector3(0f, 0f, offset.z))))
+				{
+					return true;
+				}
+				// Both probes returned 1 and no slide succeeded, so the pawn stays put and re-takes
+				// the cell released above.
 				occupancyMap.Claim(occupant);
 				scratchK = (int)(83.25f + scratchL);
 				return false;
